Coupon selection only ever works for the current day. The order screens cannot find out which coupons will be valid for an order dated tomorrow or last Friday, because both the start/end date test and the weekday test always look at today.

Let callers optionally pass a day, as a last argument, to LoadActive, getBarcodeCoupon, getBarcodeCoupon3 and CheckAllowDayOfWeekPriceLevels, and get the answer for that day. A time of day in the value must not matter. Always-valid coupons are still offered whatever the day. Existing calls without a day must keep meaning today.

The dependence on the current day sits in two unrelated spots. NewQuery compares StartDate and EndDate with DateTime.Today when it builds the dated variant, and CheckAllowDayOfWeekPriceLevels indexes its seven weekday flags with DateTime.Today.DayOfWeek. Neither takes a day from outside, so no caller can ask about another one. If I open up only the first, a caller gets coupons running on Saturday but has them judged by Monday's weekday flag, which is worse than no option at all. Both have to accept the same day.

A concrete case shows the gap. Suppose today is Monday 11 March 2024 and a coupon has StartDate 15 March and EndDate 17 March. The present clause asks for StartDate at or before 11 March, so LoadActive leaves the coupon out, and nothing the caller passes can change that. With a day of 16 March the new clauses ask for StartDate at or before the 16th and EndDate at or after the 16th, and the coupon qualifies. Called without a day on that Monday, it is still left out, as now.

The weekday side behaves the same way. Take a coupon with AllowSaturday false and AllowMonday empty. On that Monday the present code reads entry 1 of the array, finds null, and goes on to the price levels. Asked about 16 March, the new code reads entry 6, finds false and refuses. The price level part does not depend on the day, so I leave it alone.

For the private helpers I could keep the pAlwaysValid flag and add a DateTime next to it. That leaves a parameter that means nothing half the time: the always-valid getters would have to supply a day that the query then ignores. The flag and the day are really one choice, since a query is either for dated coupons on some day or for always-valid ones. So I replace the flag with a nullable DateTime, where null selects the AlwaysValid clause and a value selects the two date clauses. A dated query without a day can then no longer be written by accident, and a short comment on NewQuery records the convention.

On the public side I add overloads and do not turn the existing signatures into ones with optional parameters. DateTime.Today is not a compile-time constant, so an optional parameter would need a null default, and null already means always-valid one level down. Two meanings for null in adjacent methods invite mistakes. The shorter forms keep their exact signatures and pass DateTime.Today, so the order screens that call LoadActive with no arguments still get today's coupons. The call that passes a null header to the two-argument check also resolves as before, because the new overload takes three.

Only the dated barcode lookups gain a day. getBarcodeCoupon2 and getBarcodeCoupon4 return always-valid coupons, which no date affects, so a day there would be an argument without effect. They simply pass null to Get where they passed true.

Time of day needs care. DateTime.Today is midnight, but a caller will probably hand over an order date that may carry a time. With a coupon ending on 15 March, stored as midnight, and a day of 15 March 14:30, a raw comparison asks whether midnight is at or after 14:30 and drops the coupon on its last day. NewQuery therefore cuts the value down to its Date before building either clause. Doing it there covers LoadActive and both barcode lookups at once. The weekday check needs nothing, since DayOfWeek ignores the time.

In LoadActive the inner loop over false and true becomes a loop over the day and null. Dated coupons still come before always-valid ones, and a store's own coupons still come before those from the store list, so the order of the result stays the same and the Contains test still keeps each coupon once. A side benefit is that the day is read once per call: at present each dated query reads the clock twice, so a call straddling midnight could mix two days.

There are limits worth stating. getBarcodeCoupon reads from the cache only, so for another day it can find only what is already cached; a caller will probably want LoadActive for that day first, and the comment on the overload says so. The enabled flag is also a current state. A coupon disabled since last Friday is not returned for last Friday, which I think is right, because the question is what may be applied now to an order of that date.

Tests should pin the boundaries: a day equal to StartDate and one equal to EndDate are both included, the day before and the day after are not, and an afternoon time on the last day still counts. They should also check that an always-valid coupon appears for any day, that the forms without a day match the forms given DateTime.Today, and that a coupon barred on Saturdays is refused for a Saturday whichever weekday the test happens to run on.

@@ -12,7 +12,9 @@
     /// </summary>
     public class cSaleCouponHeader {
 
-        static RdbQuery NewQuery(bool pStoreList, bool pAlwaysValid, string pBarcode, long pInvGroupId) {
+        // pDay selects the dated coupons running on that day (its time is ignored);
+        // null selects the always-valid coupons instead.
+        static RdbQuery NewQuery(bool pStoreList, DateTime? pDay, string pBarcode, long pInvGroupId) {
             var q = new RdbQuery(typeof(SaleCouponHeader));
             if (pStoreList) {
                 var aStores = q.AddSubquery(EntityRelations.SaleCouponHeader_SaleCouponStore);
@@ -23,11 +25,12 @@
                 q.AddClause(SaleCouponHeaderDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, pInvGroupId);
             q.AddClause(SaleCouponHeaderDataRow.IsAutoApplyEntityColumn, EntityQueryOp.EQ, false);
             q.AddClause(SaleCouponHeaderDataRow.IsEnabledEntityColumn, EntityQueryOp.EQ, true);
-            if (pAlwaysValid)
+            if (pDay == null)
                 q.AddClause(SaleCouponHeaderDataRow.AlwaysValidEntityColumn, EntityQueryOp.EQ, true);
             else {
-                q.AddClause(SaleCouponHeaderDataRow.StartDateEntityColumn, EntityQueryOp.LE, DateTime.Today);
-                q.AddClause(SaleCouponHeaderDataRow.EndDateEntityColumn, EntityQueryOp.GE, DateTime.Today);
+                DateTime aDay = pDay.Value.Date;
+                q.AddClause(SaleCouponHeaderDataRow.StartDateEntityColumn, EntityQueryOp.LE, aDay);
+                q.AddClause(SaleCouponHeaderDataRow.EndDateEntityColumn, EntityQueryOp.GE, aDay);
             }
             if (pBarcode != null) q.AddClause("Barcode", EntityQueryOp.EQ, pBarcode);
             q.AddSpan(EntityRelations.SaleCouponHeader_SaleCouponFilter);
@@ -35,54 +38,81 @@
             return q;
         }
 
-        static EntityList<SaleCouponHeader> Get(bool pStoreList, bool pAlwaysValid, string pBarcode, long pInvGroupId, QueryStrategy pStrategy) {
-            return XtraMainForm2.mPersMgr.GetEntities<SaleCouponHeader>(NewQuery(pStoreList, pAlwaysValid, pBarcode, pInvGroupId), pStrategy);
+        static EntityList<SaleCouponHeader> Get(bool pStoreList, DateTime? pDay, string pBarcode, long pInvGroupId, QueryStrategy pStrategy) {
+            return XtraMainForm2.mPersMgr.GetEntities<SaleCouponHeader>(NewQuery(pStoreList, pDay, pBarcode, pInvGroupId), pStrategy);
         }
 
-        /// <summary>Dated coupons of the store with this barcode, from the cache.</summary>
+        /// <summary>Dated coupons of the store with this barcode running today, from the cache.</summary>
         public static EntityList<SaleCouponHeader> getBarcodeCoupon(string pBarcode, long pInvGroupId) {
-            return Get(false, false, pBarcode, pInvGroupId, QueryStrategy.CacheOnly);
+            return getBarcodeCoupon(pBarcode, pInvGroupId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Dated coupons of the store with this barcode running on the given day, from the cache.
+        /// Finds only coupons already cached, for example by LoadActive for the same day.
+        /// </summary>
+        public static EntityList<SaleCouponHeader> getBarcodeCoupon(string pBarcode, long pInvGroupId, DateTime pDay) {
+            return Get(false, pDay, pBarcode, pInvGroupId, QueryStrategy.CacheOnly);
         }
 
         /// <summary>Always-valid coupons of the store with this barcode.</summary>
         public static EntityList<SaleCouponHeader> getBarcodeCoupon2(string pBarcode, long pInvGroupId, QueryStrategy pStrategy) {
-            return Get(false, true, pBarcode, pInvGroupId, pStrategy);
+            return Get(false, null, pBarcode, pInvGroupId, pStrategy);
         }
 
-        /// <summary>Dated coupons offered to the store through its store list.</summary>
+        /// <summary>Dated coupons running today, offered to the store through its store list.</summary>
         public static EntityList<SaleCouponHeader> getBarcodeCoupon3(string pBarcode, long pInvGroupId, QueryStrategy pStrategy) {
-            return Get(true, false, pBarcode, pInvGroupId, pStrategy);
+            return getBarcodeCoupon3(pBarcode, pInvGroupId, pStrategy, DateTime.Today);
+        }
+
+        /// <summary>Dated coupons running on the given day, offered to the store through its store list.</summary>
+        public static EntityList<SaleCouponHeader> getBarcodeCoupon3(string pBarcode, long pInvGroupId, QueryStrategy pStrategy, DateTime pDay) {
+            return Get(true, pDay, pBarcode, pInvGroupId, pStrategy);
         }
 
         /// <summary>Always-valid coupons offered to the store through its store list.</summary>
         public static EntityList<SaleCouponHeader> getBarcodeCoupon4(string pBarcode, long pInvGroupId, QueryStrategy pStrategy) {
-            return Get(true, true, pBarcode, pInvGroupId, pStrategy);
+            return Get(true, null, pBarcode, pInvGroupId, pStrategy);
         }
 
         /// <summary>
         /// Every coupon the session's store may apply today, each once.
         /// </summary>
         public static EntityList<SaleCouponHeader> LoadActive() {
+            return LoadActive(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Every coupon the session's store may apply on the given day, each once: the dated ones
+        /// running on that day and the always-valid ones. Weekday and price level limits are left
+        /// to CheckAllowDayOfWeekPriceLevels.
+        /// </summary>
+        public static EntityList<SaleCouponHeader> LoadActive(DateTime pDay) {
             long aStore = cCompanyInfo.InvGroupId;
             QueryStrategy aStrategy = cCompany.StrategyVar();
             var aList = new EntityList<SaleCouponHeader>();
             foreach (bool aStoreList in new[] { false, true })
-                foreach (bool aAlwaysValid in new[] { false, true })
-                    foreach (SaleCouponHeader aCoupon in Get(aStoreList, aAlwaysValid, null, aStore, aStrategy))
+                foreach (DateTime? aDay in new DateTime?[] { pDay, null })
+                    foreach (SaleCouponHeader aCoupon in Get(aStoreList, aDay, null, aStore, aStrategy))
                         if (!aList.Contains(aCoupon)) aList.Add(aCoupon);
             return aList;
         }
 
+        /// <summary>Whether the coupon may be used on this order today.</summary>
+        public static bool CheckAllowDayOfWeekPriceLevels(SaleCouponHeader pCoupon, SOHeader pHeader) {
+            return CheckAllowDayOfWeekPriceLevels(pCoupon, pHeader, DateTime.Today);
+        }
+
         /// <summary>
-        /// Whether the coupon may be used on this order today. A coupon may limit the weekdays
+        /// Whether the coupon may be used on this order on the given day. A coupon may limit the weekdays
         /// (AllowMonday ... AllowSunday) and the customer price levels (AllowPriceLevel1 ... 5) it
         /// applies to; a flag left empty does not restrict.
         /// </summary>
-        public static bool CheckAllowDayOfWeekPriceLevels(SaleCouponHeader pCoupon, SOHeader pHeader) {
+        public static bool CheckAllowDayOfWeekPriceLevels(SaleCouponHeader pCoupon, SOHeader pHeader, DateTime pDay) {
             if (pCoupon == null) return false;
             bool?[] aDays = { pCoupon.AllowSunday, pCoupon.AllowMonday, pCoupon.AllowTuesday, pCoupon.AllowWednesday,
                               pCoupon.AllowThursday, pCoupon.AllowFriday, pCoupon.AllowSaturday };
-            if (aDays[(int)DateTime.Today.DayOfWeek] == false) return false;
+            if (aDays[(int)pDay.DayOfWeek] == false) return false;
             Customer aCustomer = (pHeader == null || pHeader.CustomerCode == null) ? null : pHeader.Customer;
             if (aCustomer != null && aCustomer.UsePriceLevel == true) {
                 bool?[] aLevels = { pCoupon.AllowPriceLevel1, pCoupon.AllowPriceLevel2, pCoupon.AllowPriceLevel3, pCoupon.AllowPriceLevel4, pCoupon.AllowPriceLevel5 };
